When a researched vehicle costs more credits than the account holds, the hangar never says so. The shop lists it with its price and a buy button like any other. The purchase dialog simply greys out the buy button without explaining why. The research tree shows "купить: …" on the node with no hint either.

Players should see how many credits they are short wherever a researched, not-yet-owned vehicle is offered for purchase. The shop should also let them hide the vehicles they cannot afford yet. That way the shop and tree answer "can I buy this now?" at a glance.

Three places in this part of the hangar offer a researched vehicle for purchase. The first is the shop opened by ShowShop, which lists every researched vehicle not yet in the garage. The second is the follow-up vehicle node drawn by VehicleNode, which shows "купить: " plus the price once the vehicle is researched. The third is the purchase dialog built by ShowBuyVehicle, which both of the others open as a child modal.

Only the dialog looks at the balance. It calls buy.SetEnabled(a.Credits >= tree.Price), and the comment there notes that an exact balance is enough. Nothing tells the player why the button is disabled or by how much they fall short. The shop row and the tree node do not consider credits at all.

Take an account with 150 000 credits and a researched vehicle priced at 200 000. Today the shop row reads the tier, class and name, then the formatted "200 000 кр." and a КУПИТЬ button. Pressing it opens the dialog, where the footer button "КУПИТЬ ЗА 200 000 кр." is disabled with no tooltip and no message. The tree node for that vehicle says "купить: 200 000 кр." and has no tooltip, because the existing tooltip line only fires when the vehicle is not researched and the check is not Ok.

I want one definition of "not affordable", and it has to match the enable check exactly, or the UI will contradict itself at the boundary. So I add a small private helper, ShortfallText, next to OwnedOf and DepotCount. It returns null when _app.Account.Credits >= tree.Price, the same comparison as the button, and otherwise a string built from UiKit.FormatNumber(tree.Price - credits) followed by " кр.". I deliberately return text rather than a number. The file never declares a type for Credits or Price, and FormatNumber is already called with tree.Price, so the subtraction can go straight into it without committing to int or long in a signature.

An alternative would be to compute the shortfall once in ShowShop and pass it down. The node and the dialog are reached from other paths, though: the tree canvas builds VehicleNode for every next vehicle, and another part of the hangar opens ShowBuyVehicle through the "buy" action. A helper that reads the current account each time keeps all three consistent. Reading the live account also matters because the shop's candidate list is computed once at open. Affordability is recomputed whenever the rows are rebuilt, so it stays current.

In ShowBuyVehicle the shortfall is computed inside the body builder. If it is non-null, a "text-error" label "Недостаточно кредитов — не хватает … кр." goes into the box right after the "Куплена будет: …" line and before the footer is made. The disabled buy button gets the same text as its tooltip. The SetEnabled call and its comment stay as they are, and the comment stays true. For the 150 000 / 200 000 example, the dialog now states that 50 000 are missing. With exactly 200 000 credits the helper returns null and the dialog looks exactly as it does today.

In VehicleNode I compute the shortfall only for a node that is researched and not owned, through VehicleTrees.Find(n.VehicleId). That is the same lookup the caption already uses in that branch, so it cannot be null where the caption works. When the vehicle is short, the node gets an extra class "rnode--unaffordable" for styling and a tooltip naming the missing credits. The caption itself and its class choice do not change, and the click still opens ShowBuyVehicle, which now explains itself. Owned nodes keep "в гараже" with no tooltip. Unresearched nodes keep the ResearchHint tooltip, because that line's condition requires !researched and cannot overlap with mine.

The stylesheet may not have a rule for "rnode--unaffordable" yet. Adding an unknown class is harmless in UI Toolkit; it just has no visual effect until a rule exists. I would still want it there so the node can be dimmed later without touching this code again. The tooltip alone already delivers the information.

ShowShop gets most of the work. The empty case stays the same: when no candidates exist, the box holds only the existing "Все исследованные машины уже в гараже…" label, and I return early. Otherwise the box gets a Toggle labelled "Только машины, на которые хватает кредитов", starting off so the shop still opens with the full list. Below it sits a column that a local Fill function rebuilds. Each row keeps the existing name label, price label and КУПИТЬ button with its captured vid. When the helper reports a shortfall, the row adds a "text-error" label with the missing amount. With the filter on, those rows are skipped.

If the filter hides everything, Fill adds a "text-2" line saying credits do not cover any researched vehicle, so the list is never silently empty. Toggle and RegisterValueChangedCallback are already used in ShowBuyModule, so nothing new is imported. VisualElement.Clear empties the column before each rebuild.

I keep the buy button enabled on unaffordable shop rows. Disabling it would hide the dialog that lists the stock modules, and players may want to see those before saving up. The dialog now names the shortfall, so the path stays informative. I also do not sort the shop; ordering is outside what the task asks.

Some comments need to be mended. The ShowShop summary gains a sentence about the shortfall label and the filter. The ShowBuyVehicle summary mentions that a short balance is named. The VehicleNode summary mentions the tooltip on an unaffordable researched node. The helper's own summary states that an exact balance counts as affordable, to mirror the button check.

Edge cases are few. A price of zero, or credits equal to the price, gives null everywhere. A negative difference never reaches FormatNumber because of the early return. Toggling the filter repeatedly just rebuilds the rows. The buy buttons inside them keep capturing their own vid through the per-iteration local, exactly as the current loop does.

A test should pin down the boundary: with credits equal to the price, ShortfallText returns null, the node gets no "rnode--unaffordable" class, and the shop filter keeps the row. With credits one below the price, all three places report "не хватает" followed by the formatted 1. A test should also check that with the filter on and no affordable candidates, the shop shows the explanatory line instead of an empty column.

@@ -181,6 +181,16 @@
         /// </summary>
         int DepotCount(string itemId)
             => _app.Account.Depot != null && _app.Account.Depot.TryGetValue(itemId, out var c) ? c : 0;
+        /// <summary>
+        /// Returns null when the balance covers the vehicle's price, an exact balance included,
+        /// matching the check that enables the buy button. Otherwise it names the missing credits.
+        /// </summary>
+        string ShortfallText(VehicleTree tree)
+        {
+            var credits = _app.Account.Credits;
+            if (credits >= tree.Price) return null;
+            return "не хватает " + UiKit.FormatNumber(tree.Price - credits) + " кр.";
+        }
         /// <summary>
         /// Fits against the owned setup, or the tree's stock setup when nothing is owned. Any id
         /// that is researched or stock counts as usable. A fresh AccountResearch is built from the
@@ -284,7 +294,8 @@
         /// Draws a follow-up vehicle node. A click on an owned vehicle closes the modal, selects it
         /// and switches to the garage tab. A click on a researched vehicle opens the purchase
         /// dialog as a child. A click on an available vehicle asks to confirm research, and a click
-        /// on a locked one does nothing beyond its tooltip.
+        /// on a locked one does nothing beyond its tooltip. A researched vehicle that is not owned
+        /// and costs more than the balance is marked, and its tooltip names the missing credits.
         /// </summary>
         VisualElement VehicleNode(VehicleTree tree, NextVehicle n, Vector2 p, AccountResearch research)
         {
@@ -308,6 +319,14 @@
             v.Add(UiKit.Label(owned ? "в гараже"
                 : researched ? "купить: " + UiKit.FormatNumber(VehicleTrees.Find(n.VehicleId).Price) + " кр."
                 : UiKit.FormatNumber(n.Xp) + " оп.", researched ? "rnode__state" : "rnode__xp"));
+            // A researched vehicle that is not in the garage yet but costs more than the balance is
+            // marked, and its tooltip names the missing credits.
+            string shortfall = researched && !owned ? ShortfallText(VehicleTrees.Find(n.VehicleId)) : null;
+            if (shortfall != null)
+            {
+                v.AddToClassList("rnode--unaffordable");
+                v.tooltip = "Недостаточно кредитов — " + shortfall;
+            }
             v.RegisterCallback<ClickEvent>(_ =>
             {
                 if (owned)
@@ -335,7 +354,8 @@
 
         /// <summary>
         /// Describes the stock turret, gun, engine and chassis that come with a purchase. The child
-        /// flag is passed to OpenModal, so the dialog can open over another modal.
+        /// flag is passed to OpenModal, so the dialog can open over another modal. When the balance
+        /// falls short, the dialog names the missing credits.
         /// </summary>
         void ShowBuyVehicle(string vehicleId, bool child = false)
         {
@@ -351,6 +371,9 @@
                     + " + " + tree.Item(tree.Stock.Get(ItemType.Gun)).Name
                     + ", двигатель: " + tree.Item(tree.Stock.Get(ItemType.Engine)).Name
                     + ", ходовая: " + tree.Item(tree.Stock.Get(ItemType.Chassis)).Name, "text-2"));
+                string shortfall = ShortfallText(tree);
+                if (shortfall != null)
+                    box.Add(UiKit.Label("Недостаточно кредитов — " + shortfall, "text-error"));
                 var actions = UiKit.WindowFooter(box);
                 var buy = UiKit.Button("КУПИТЬ ЗА " + UiKit.FormatNumber(tree.Price) + " кр.", () => Confirm("Покупка машины",
                     $"Купить {info.Name} за {UiKit.FormatNumber(tree.Price)} кредитов?", "КУПИТЬ",
@@ -358,6 +381,7 @@
                 // Buying is enabled when credits are at least the price, so an exact balance is
                 // enough.
                 buy.SetEnabled(a.Credits >= tree.Price);
+                if (shortfall != null) buy.tooltip = "Недостаточно кредитов — " + shortfall;
                 actions.Add(buy);
                 actions.Add(UiKit.Button("Отмена", CloseTop, "btn--footer"));
                 return box;
@@ -366,7 +390,8 @@
 
         /// <summary>
         /// Candidates are computed once when the shop opens: researched vehicles that are not yet
-        /// in the garage. Each buy opens ShowBuyVehicle as a child modal.
+        /// in the garage. Each buy opens ShowBuyVehicle as a child modal. Rows the balance does not
+        /// cover show the missing credits, and a filter that starts off can hide them.
         /// </summary>
         void ShowShop()
         {
@@ -378,16 +403,39 @@
             {
                 var box = UiKit.Col();
                 if (candidates.Count == 0)
+                {
                     box.Add(UiKit.Label("Все исследованные машины уже в гараже. Новые открываются во вкладке «Исследования».", "text-2"));
-                foreach (var v in candidates)
-                {
-                    var row = UiKit.Row("module-list__row");
-                    row.Add(UiKit.Label($"{UiKit.TierRoman(v.Tier)}  {UiKit.ClassBadge(v.Class)}  {v.Name}", "fill"));
-                    row.Add(UiKit.Label(UiKit.FormatNumber(VehicleTrees.Find(v.Id).Price) + " кр.", "text-2"));
-                    string vid = v.Id;
-                    row.Add(UiKit.Button("КУПИТЬ", () => ShowBuyVehicle(vid, true), "btn--small"));
-                    box.Add(row);
-                }
+                    return box;
+                }
+                // The filter only hides rows; it starts off, so the shop opens with the full list.
+                var filter = new Toggle("Только машины, на которые хватает кредитов") { value = false };
+                filter.AddToClassList("shop__filter");
+                box.Add(filter);
+                var list = UiKit.Col();
+                box.Add(list);
+                void Fill(bool onlyAffordable)
+                {
+                    list.Clear();
+                    int shown = 0;
+                    foreach (var v in candidates)
+                    {
+                        var vtree = VehicleTrees.Find(v.Id);
+                        string shortfall = ShortfallText(vtree);
+                        if (onlyAffordable && shortfall != null) continue;
+                        var row = UiKit.Row("module-list__row");
+                        row.Add(UiKit.Label($"{UiKit.TierRoman(v.Tier)}  {UiKit.ClassBadge(v.Class)}  {v.Name}", "fill"));
+                        row.Add(UiKit.Label(UiKit.FormatNumber(vtree.Price) + " кр.", "text-2"));
+                        if (shortfall != null) row.Add(UiKit.Label(shortfall, "text-error"));
+                        string vid = v.Id;
+                        row.Add(UiKit.Button("КУПИТЬ", () => ShowBuyVehicle(vid, true), "btn--small"));
+                        list.Add(row);
+                        shown++;
+                    }
+                    if (shown == 0)
+                        list.Add(UiKit.Label("Кредитов не хватает ни на одну исследованную машину.", "text-2"));
+                }
+                filter.RegisterValueChangedCallback(e => Fill(e.newValue));
+                Fill(false);
                 return box;
             }, 560);
         }
